With the Korean layout active, FindStrings only ever builds one syllable. Anything typed after the third jamo is silently dropped, and a third jamo that cannot close the syllable produces no candidate at all. Typing a word, or a vowel or final consonant that takes two keystrokes, therefore does not work.

The whole input should become one candidate containing every syllable, with consonants going to the syllable they belong to and two-keystroke jamo joined. Jamo that fit nowhere should stay as typed. Input that already gives a complete two- or three-jamo syllable must keep its result, and input that does not open with a consonant and a vowel must still give nothing.

The Korean branch of FindStrings looks at fixed positions. It requires target[0] in initialJamo and target[1] in medialJamo, then accepts the input if its length is exactly 2 or if target[2] is in finalJamo. From those indices it computes one code point and adds one string. Nothing in the branch reads target[3] or anything later, so the limit of one syllable comes from the structure of the code and not from missing data.

This has two visible effects. For ㅎㅏㄴㄱㅡㄹ, the present lines take ㅎ as 18, ㅏ as 0 and ㄴ as 4, compute 18 * 588 + 4 + 44032 = 54620, and return only 한. The other three jamo disappear without a trace. For ㄱㅗㅏ, the third character is a vowel, which is not in finalJamo, so the list comes back empty even though the user has typed a perfectly ordinary 과.

The arithmetic itself is right and I keep it: the leading index times 588, the vowel index times 28, the final index, and the base 44032. What is needed is a loop around it that decides how many characters each syllable consumes. I put that loop in its own method, ComposeHangul, because FindStrings already handles several layouts and the new logic needs its own position variable and lookahead.

The central decision is who owns a consonant that stands between two vowels. In ㄱㅏㄴㅏ, the ㄴ could close the first syllable, but the following ㅏ needs a leading consonant, so the right text is 가나. A small predicate, StartsSyllable, answers this: it is true when the given position holds a leading consonant and the next position holds a vowel. A consonant is taken as a final only when StartsSyllable is false at its position. The same predicate serves as the entry check in FindStrings, so the rule for opening a syllable exists once.

Compound jamo need tables. The index tables already contain ㅘ, ㄳ and the others as single characters, but nothing says that ㅗ followed by ㅏ makes ㅘ. I add compoundMedials with seven pairs and compoundFinals with eleven. I considered deriving them from the existing combinations table, but its keys are kana and its values are single jamo, so it says nothing about which two jamo form a compound. Explicit pairs are also easy to check by eye, in the same way as the index tables beside them.

The second half of a compound final needs the same ownership test as a simple final. In ㄷㅏㄹㄱㅇㅣ, the ㄱ is followed by another consonant, so ㄹㄱ joins into ㄺ and the text is 닭이. In ㄷㅏㄹㄱㅣ, the ㄱ is followed by a vowel, so it opens the next syllable and the text is 달기. Calling StartsSyllable before the join gives both answers without any backtracking, because all the input is available up front.

A compound final may also arrive as one character, since finalJamo accepts ㄳ directly and combinations yields such characters. If a vowel follows, as in ㄱㅏㄳㅏ, treating ㄳ as indivisible would leave the vowel stranded after 갃. I split it back into ㄱㅅ in that one situation, after which the ordinary rules give 각사. The reverse table, finalParts, is filled from compoundFinals in a loop so that the two cannot disagree. Splitting every compound at the start would be simpler, but it would rewrite a stray ㄳ that ought to stay as typed.

The double consonants ㄲ and ㅆ need no such treatment. They appear in both initialJamo and finalJamo, so StartsSyllable already moves them whole to the next syllable: ㄱㅏㄲㅏ becomes 가까. I deliberately do not join ㄱㄱ into ㄲ, because both initialJamo and finalJamo accept ㄲ as a character of its own, and joining would make a closing ㄱ followed by a separate ㄱ ambiguous.

For characters that fit nowhere I have three choices: drop them, reject the whole input, or copy them. Dropping is the fault I am removing. Rejecting would take away a candidate that exists today, since ㄱㅏㄱㄱ currently returns 각. Copying gives 각ㄱ, which shows exactly what has been typed and turns into a proper second syllable when the next vowel arrives. It also means that ㄱㅏㅏ, which gives nothing today, gives 가ㅏ.

The opening condition stays as it is. FindStrings still asks for a leading consonant and a vowel in the first two positions before it composes anything, so ㄱㄴ or ㅏㄱ continues to return an empty list. The outer test on LYQ.KJ() and on a length of at least 2 is untouched, so a single character still does not enter this branch. The result is still at most one string in the list.

Inputs that compose today at length 2 or 3 must not move. With two characters, ComposeHangul finds nothing after the vowel and adds no final index, which matches the present computation. With three characters where the last is in finalJamo, StartsSyllable is false at that last position because no character follows it, and the split test also needs a following vowel, so the same final index is added. For ㄱㅏㄱ, both versions compute 44032 + 1 and return 각.

Running the two earlier inputs through the new logic confirms the intent. For ㅎㅏㄴㄱㅡㄹ, the ㄴ is not followed by a vowel, so it closes the first syllable as 54620. The ㄱ opens a syllable with ㅡ, so it is not joined to the ㄴ, and the second syllable is 44032 + 18 * 28 + 8 = 44544. The candidate is 한글. For ㄱㅗㅏ, the vowel pair becomes ㅘ with index 9, and 44032 + 252 = 44284 is 과.

Callers will notice that inputs of four or more jamo now give longer strings, and that some three-character inputs give a candidate where they gave none. A caller that passes its whole buffer probably wants exactly that. One that assumes the candidate is a single character long still has to be checked. Several comments name FindStrings as the place where the multipliers are applied or promise a single syllable, so they have to change with the code.

Tests should pin the unchanged cases first: ㄱㅏ, ㄱㅏㄱ, ㄱㅏㄳ, and an empty result for ㄱㄴ. Then they should cover 한글, 가나, 과, the pair 닭이 and 달기, 각사 from the single character ㄳ, and 각ㄱ for a leftover consonant. A vowel pair followed by a final, such as ㄱㅗㅏㄴ giving 관, checks that the position advances correctly past a joined vowel. Each case should also assert that the list holds exactly one string, or none where nothing can be composed.

@@ -1,6 +1,6 @@
 /*
- * Produces candidate strings for an input-method emulator. FindStrings either composes one Hangul
- * syllable from jamo when LYQ.KJ() equals KoreanLayout, or looks the input up in a dictionary
+ * Produces candidate strings for an input-method emulator. FindStrings either composes a run of
+ * jamo into Hangul text when LYQ.KJ() equals KoreanLayout, or looks the input up in a dictionary
  * filled by LoadDictionary or LoadDictionaries. The constructor builds the fixed tables the
  * lookups read, so dictionaries must be loaded after construction before any dictionary result can
  * appear. With JapaneseLayout and KeyboardLayout.AlternativeLayout equal to 1, input is first
@@ -36,18 +36,33 @@
         private Dictionary<string, int> initialJamo;
         /// <summary>
         /// Index of each vowel jamo, 0 through 20; 21 vowels times 28 final slots gives the 588
-        /// multiplier used in FindStrings.
+        /// multiplier used in ComposeHangul.
         /// </summary>
         private Dictionary<string, int> medialJamo;
         /// <summary>
         /// Index of each trailing consonant jamo, 1 through 27; slot 0 is the syllable with no
-        /// final, which FindStrings gets by simply not adding anything.
+        /// final, which ComposeHangul gets by simply not adding anything.
         /// </summary>
         private Dictionary<string, int> finalJamo;
         /// <summary>
         /// Maps single kana strings to jamo strings; only GetKanjiForYomi reads it.
         /// </summary>
         private Dictionary<string, string> combinations;
+        /// <summary>
+        /// Maps two vowel jamo typed one after the other to the compound vowel they form, so "ㅗㅏ"
+        /// gives "ㅘ".
+        /// </summary>
+        private Dictionary<string, string> compoundMedials;
+        /// <summary>
+        /// Maps two consonant jamo typed one after the other to the compound final they form, so
+        /// "ㄱㅅ" gives "ㄳ".
+        /// </summary>
+        private Dictionary<string, string> compoundFinals;
+        /// <summary>
+        /// The reverse of compoundFinals, used to split a compound final typed as one character
+        /// when a vowel follows it.
+        /// </summary>
+        private Dictionary<string, string> finalParts;
         /// <summary>
         /// Segment table for the alternative Japanese layout: each key is a segment FindStrings can
         /// match, each value lists one or more outputs, and more than one output multiplies the
@@ -151,7 +166,7 @@
 
         /// <summary>
         /// Returns candidates for the typed text, or an empty list for null or empty input. The
-        /// Korean branch returns at most one composed syllable; the other paths return distinct
+        /// Korean branch returns at most one composed string; the other paths return distinct
         /// dictionary values, ordered by descending Cost within each exact key or prefix group.
         /// </summary>
         internal List<string> FindStrings(string target)
@@ -166,26 +181,11 @@
             // dictionary lookup further down.
             if (LYQ.KJ().ToInt64() == KoreanLayout && target.Length >= 2)
             {
-                if (this.initialJamo.ContainsKey(target[0].ToString())
-                    && this.medialJamo.ContainsKey(target[1].ToString()))
-                {
-                    // Only the first three characters are examined; a fourth or later character is
-                    // ignored, and a third character that is not a final jamo yields no syllable
-                    // at all.
-                    if (target.Length == 2 || this.finalJamo.ContainsKey(target[2].ToString()))
-                    {
-                        // Add composed korean syllable
-                        int id = (this.initialJamo[target[0].ToString()] * 588)
-                            + (this.medialJamo[target[1].ToString()] * 28);
-                        if (target.Length != 2)
-                        {
-                            id += this.finalJamo[target[2].ToString()];
-                        }
-
-                        id += 44032;
-
-                        list.Add(char.ConvertFromUtf32(id));
-                    }
+                // Input that does not open with a syllable gives no candidate; otherwise the whole
+                // input becomes one candidate.
+                if (this.StartsSyllable(target, 0))
+                {
+                    list.Add(this.ComposeHangul(target));
                 }
 
                 return list;
@@ -375,6 +375,87 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// True when text has a leading consonant jamo at position and a vowel jamo right after it,
+        /// which is the least a syllable needs.
+        /// </summary>
+        private bool StartsSyllable(string text, int position)
+        {
+            return position + 1 < text.Length
+                && this.initialJamo.ContainsKey(text[position].ToString())
+                && this.medialJamo.ContainsKey(text[position + 1].ToString());
+        }
+
+        /// <summary>
+        /// Composes a run of jamo into Hangul text from left to right, so "ㅎㅏㄴㄱㅡㄹ" becomes "한글".
+        /// A consonant followed by a vowel always opens the next syllable instead of closing the
+        /// current one. Characters that belong to no syllable are copied unchanged.
+        /// </summary>
+        private string ComposeHangul(string jamo)
+        {
+            string result = string.Empty;
+            int position = 0;
+            while (position < jamo.Length)
+            {
+                if (!this.StartsSyllable(jamo, position))
+                {
+                    result += jamo[position].ToString();
+                    position++;
+                    continue;
+                }
+
+                // 44032 is the first Hangul syllable; each leading consonant covers 588 syllables
+                // and each vowel 28.
+                int id = 44032 + (this.initialJamo[jamo[position].ToString()] * 588);
+                string medial = jamo[position + 1].ToString();
+                position += 2;
+
+                string compound;
+                if (position < jamo.Length
+                    && this.compoundMedials.TryGetValue(medial + jamo[position].ToString(), out compound))
+                {
+                    medial = compound;
+                    position++;
+                }
+
+                id += this.medialJamo[medial] * 28;
+
+                // A compound final typed as one character is split when a vowel follows, so that
+                // its second half can open the next syllable.
+                string parts;
+                if (position + 1 < jamo.Length
+                    && this.medialJamo.ContainsKey(jamo[position + 1].ToString())
+                    && this.finalParts.TryGetValue(jamo[position].ToString(), out parts))
+                {
+                    jamo = jamo.Substring(0, position) + parts + jamo.Substring(position + 1);
+                }
+
+                if (position < jamo.Length
+                    && !this.StartsSyllable(jamo, position)
+                    && this.finalJamo.ContainsKey(jamo[position].ToString()))
+                {
+                    string final = jamo[position].ToString();
+                    position++;
+
+                    // The second consonant joins the final only if the next syllable does not
+                    // need it.
+                    if (position < jamo.Length
+                        && !this.StartsSyllable(jamo, position)
+                        && this.compoundFinals.TryGetValue(final + jamo[position].ToString(), out compound))
+                    {
+                        final = compound;
+                        position++;
+                    }
+
+                    id += this.finalJamo[final];
+                }
+
+                result += char.ConvertFromUtf32(id);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -781,7 +862,8 @@
 
         /// <summary>
         /// Fills the jamo index tables with the positions the Unicode Hangul syllable formula uses,
-        /// and the combinations table read by GetKanjiForYomi.
+        /// the compound jamo tables read by ComposeHangul, and the combinations table read by
+        /// GetKanjiForYomi.
         /// </summary>
         private void InitializeHangul()
         {
@@ -789,8 +871,11 @@
             this.medialJamo = new Dictionary<string, int>();
             this.finalJamo = new Dictionary<string, int>();
             this.combinations = new Dictionary<string, string>();
-
-            // Leading consonants are numbered 0 through 18 in Unicode order; FindStrings
+            this.compoundMedials = new Dictionary<string, string>();
+            this.compoundFinals = new Dictionary<string, string>();
+            this.finalParts = new Dictionary<string, string>();
+
+            // Leading consonants are numbered 0 through 18 in Unicode order; ComposeHangul
             // multiplies these indices by 588.
             this.initialJamo["ㄱ"] = 0;
             this.initialJamo["ㄲ"] = 1;
@@ -812,7 +897,7 @@
             this.initialJamo["ㅍ"] = 17;
             this.initialJamo["ㅎ"] = 18;
 
-            // Vowels are numbered 0 through 20 in Unicode order; FindStrings multiplies these
+            // Vowels are numbered 0 through 20 in Unicode order; ComposeHangul multiplies these
             // indices by 28.
             this.medialJamo["ㅏ"] = 0;
             this.medialJamo["ㅐ"] = 1;
@@ -866,6 +951,34 @@
             this.finalJamo["ㅍ"] = 26;
             this.finalJamo["ㅎ"] = 27;
 
+            // Vowels that take two keystrokes.
+            this.compoundMedials["ㅗㅏ"] = "ㅘ";
+            this.compoundMedials["ㅗㅐ"] = "ㅙ";
+            this.compoundMedials["ㅗㅣ"] = "ㅚ";
+            this.compoundMedials["ㅜㅓ"] = "ㅝ";
+            this.compoundMedials["ㅜㅔ"] = "ㅞ";
+            this.compoundMedials["ㅜㅣ"] = "ㅟ";
+            this.compoundMedials["ㅡㅣ"] = "ㅢ";
+
+            // Finals that take two keystrokes. ㄲ and ㅆ are left out because they are jamo of their
+            // own that can also open a syllable.
+            this.compoundFinals["ㄱㅅ"] = "ㄳ";
+            this.compoundFinals["ㄴㅈ"] = "ㄵ";
+            this.compoundFinals["ㄴㅎ"] = "ㄶ";
+            this.compoundFinals["ㄹㄱ"] = "ㄺ";
+            this.compoundFinals["ㄹㅁ"] = "ㄻ";
+            this.compoundFinals["ㄹㅂ"] = "ㄼ";
+            this.compoundFinals["ㄹㅅ"] = "ㄽ";
+            this.compoundFinals["ㄹㅌ"] = "ㄾ";
+            this.compoundFinals["ㄹㅍ"] = "ㄿ";
+            this.compoundFinals["ㄹㅎ"] = "ㅀ";
+            this.compoundFinals["ㅂㅅ"] = "ㅄ";
+
+            foreach (KeyValuePair<string, string> pair in this.compoundFinals)
+            {
+                this.finalParts[pair.Value] = pair.Key;
+            }
+
             // Each key maps to a single compound jamo; a kana without an entry here makes
             // GetKanjiForYomi return an empty string.
             this.combinations["が"] = "ㅘ";
